The assemble-group panel view repeats the same few rules in nearly every method: show or hide a part only when it is assigned and its state really changes, place an item under a list with a clean local transform, fill a label if there is one. A mistake gets copied along with them. Both count labels treat the finished text as a format string, so a title with a brace can throw or lose characters. State each shared rule once, and show titles exactly as given. Everything else callers rely on must stay the same.

The view is passive: a controller calls a setter, and the setter touches one serialized reference. That is a good shape, but most of these methods carry a full copy of a rule that is not specific to the part they drive. Ten show-and-hide methods each test for an unassigned reference, compare `activeSelf` with the requested value, return early, and otherwise call `SetActive`. Only the field name differs from one to the next.

The copies come in two forms. `loadingObj`, `noSelectedUserObj` and `noSearchResultObj` are plain `GameObject` references, so the state is read straight from them. The seven buttons are `InteractButton` references, so both the comparison and the call go through `gameObject`. Each method therefore names its field three times, and a new one made by copying a neighbour is wrong if a single one of those names is left behind. Such a slip compiles cleanly and shows up only as a button that sometimes fails to appear.

The two item methods follow the same pattern. `AddUserItemObj` and `AddTagItemObj` run the same four statements in the same order, and only the root differs. The second even has a comment saying it does the same as the first, which is a fair sign that the code ought to say so itself.

The count labels show what this copying costs. `SetRoomUserNumber` builds its text with `string.Format` and then passes the result to a second `string.Format` with no arguments. `SetSelectedUserNumber` does exactly the same. The second call adds nothing for ordinary titles, but it reads the finished text, title included, as a format string. The fault sits in both methods because one was evidently modelled on the other.

With the title "Members" and the numbers 5 and 20, the inner call gives "Members (5/20)", the outer call finds no braces, and the label reads "Members (5/20)". With the title "Team {A}" and the same numbers, the inner call gives "Team {A} (5/20)", and the outer call then meets "{A}", which is not a valid placeholder, and throws a `FormatException`. A title containing "{0}" also throws, since no argument exists for it. A title "{{VR}}" does not throw, but loses a pair of braces and is shown as "{VR} (5/20)".

With a single format call the title is only ever an argument. "Members" still gives "Members (5/20)", "Team {A}" gives "Team {A} (5/20)", and "{{VR}}" gives "{{VR}} (5/20)". That last case is a visible difference for any title that doubles its braces to survive the second pass. I think that is unlikely, because the controller passes a variable called `title` that probably holds a plain translated string, but it is worth a quick look at the texts that feed it.

I settle on four private static helpers at the end of the class. `SetObjActive` holds the rule for showing and hiding, `SetBtnActive` applies it to the object a button sits on, `AttachItemObj` places an item under a root, and `SetLabelText` writes to a text component if there is one. The public methods keep their names and parameters and each becomes a statement of which part it drives. Being static, the helpers cannot reach for a field by accident; everything they act on comes in as an argument.

`SetBtnActive` exists as a separate step because passing `closeBtn.gameObject` straight to `SetObjActive` would be wrong. Reading `gameObject` from an unassigned reference throws before the helper gets a chance to test anything, whereas today an unassigned button is quietly skipped. So the button is tested first, and only then is its object handed on. The parameter keeps the type `InteractButton`, so the comparison with null is resolved on the same static type as it is now, which matters in Unity because its objects define their own equality with null.

A tempting alternative is to replace the ten methods with one public method that takes an enum of panel parts. That would shrink the class further, but the controller calls `SetCloseBtnActive`, `SetClearAllBtnActive`, `SetStopSearchBtnActive` and the others by name, and those calls read well. Changing them would spread a tidy-up of this class into another one for no gain. Another option is an extension method shared across the project, but I have no need for a wider home while the rule serves only this panel.

For the items I keep `SetParent` with one argument and the three resets after it, in the same order. The two-argument form that drops the world position looks neater, yet for UI elements it can treat the rect differently from the present sequence, and nothing here calls for a different layout. An item that is null still fails on its `transform`, as it does now, and I do not hide that: the caller has built the object a moment earlier and a null there is a real error.

`SetSearchFieldText` has the same guard around a text component as the labels, so it uses `SetLabelText` as well. It assigns the string it is given without formatting it, and that remains so. What the user types therefore goes through unchanged, braces included, and the controller reads back the same text it wrote.

One small shift in order comes with `SetLabelText`: the count text is now put together before the label is tested, where today nothing is formatted for an unassigned label. The result is simply thrown away in that case. It cannot raise an error, because the format string is a fixed literal with as many arguments as placeholders, and a null title formats as an empty string just as it does at present.

The comment at the top of the file describes the early return as something each method does. The behaviour is still true, but the place is not, so I reword it to say that rules shared by several setters live in the helpers. The notes about the world transform and the resets move with the code into `AttachItemObj`, and the examples beside the two labels stay, with a word on why braces are safe.

Tests should pin the labels first: "Members", 5, 20 and "Selected", 3 as the plain cases, then a title with "{A}", one with "{0}" and one with doubled braces, each expected to appear character for character. For showing and hiding, one plain object and one button are worth checking in three situations: unassigned, already in the requested state, and really changing. For the items, an object with an odd scale, rotation and position should end up under the right root with all three reset. Since the fields are private, such tests probably need a small prefab or serialized setup.

@@ -1,10 +1,12 @@
 /*
  * Passive view for the assemble-group panel. It holds the loading indicator, the close buttons,
  * the user and tag lists, the count labels, the search controls and the assemble button, and a
- * controller drives it through setters. Each Set...Active method returns early when its object is
- * unassigned or already in the requested state, so it calls SetActive only on a real change. Item
- * objects built elsewhere are reparented under one of two list roots with their local transform
- * reset. The view keeps no state beyond its serialized references.
+ * controller drives it through setters. Rules that several setters share sit once each in the
+ * private helpers at the end of the class: an object or button is left alone when it is unassigned
+ * or already in the requested state, so SetActive is called only on a real change; item objects
+ * built elsewhere are reparented under one of two list roots with their local transform reset; and
+ * text is written only to an assigned text component. The view keeps no state beyond its
+ * serialized references.
  */
 using CommonComponent;
 using TMPro;
@@ -68,113 +70,62 @@
 
         public void SetLoadingObjActive(bool isActive)
         {
-            if (loadingObj == null || loadingObj.activeSelf == isActive)
-            {
-                return;
-            }
-
-            loadingObj.SetActive(isActive);
+            SetObjActive(loadingObj, isActive);
         }
 
         public void SetCloseBtnActive(bool isActive)
         {
-            if (closeBtn == null || closeBtn.gameObject.activeSelf == isActive)
-            {
-                return;
-            }
-
-            closeBtn.gameObject.SetActive(isActive);
+            SetBtnActive(closeBtn, isActive);
         }
 
         public void SetMobileCloseBtnActive(bool isActive)
         {
-            if (mobileCloseBtn == null || mobileCloseBtn.gameObject.activeSelf == isActive)
-            {
-                return;
-            }
-
-            mobileCloseBtn.gameObject.SetActive(isActive);
+            SetBtnActive(mobileCloseBtn, isActive);
         }
 
         public void SetRoomUserNumber(string strContent, int number, int roomCapacityNum)
         {
-            if (inRoomUserNumberText != null)
-            {
-                // Formats the label and the two numbers, so "Members", 5 and 20 give "Members
-                // (5/20)".
-                inRoomUserNumberText.text = string.Format(
-                    string.Format("{0} ({1}/{2})", strContent, number, roomCapacityNum));
-            }
+            // "Members", 5 and 20 give "Members (5/20)". strContent is only ever an argument, so
+            // braces in it are shown as they are.
+            SetLabelText(inRoomUserNumberText,
+                string.Format("{0} ({1}/{2})", strContent, number, roomCapacityNum));
         }
 
         public void SetSelectedUserNumber(string strContent, int number)
         {
-            if (selectedUserNumberText != null)
-            {
-                // Formats the label with the count, so "Selected" and 3 give "Selected (3)".
-                selectedUserNumberText.text = string.Format(
-                    string.Format("{0} ({1})", strContent, number));
-            }
+            // "Selected" and 3 give "Selected (3)"; braces in strContent are shown as they are.
+            SetLabelText(selectedUserNumberText, string.Format("{0} ({1})", strContent, number));
         }
 
         public void AddUserItemObj(GameObject itemObj)
         {
-            // SetParent keeps the world transform by default, so the three resets below are needed
-            // to place the item at the root's origin with unit scale and no rotation.
-            itemObj.transform.SetParent(userItemRoot);
-            itemObj.transform.localScale = Vector3.one;
-            itemObj.transform.localEulerAngles = Vector3.zero;
-            itemObj.transform.localPosition = Vector3.zero;
+            AttachItemObj(itemObj, userItemRoot);
         }
 
         public void AddTagItemObj(GameObject itemObj)
         {
-            // Same reparenting and local reset as AddUserItemObj, but under the tag list root.
-            itemObj.transform.SetParent(tagItemRoot);
-            itemObj.transform.localScale = Vector3.one;
-            itemObj.transform.localEulerAngles = Vector3.zero;
-            itemObj.transform.localPosition = Vector3.zero;
+            AttachItemObj(itemObj, tagItemRoot);
         }
 
         public void SetNoSelectedUserObjActive(bool isActive)
         {
-            if (noSelectedUserObj == null || noSelectedUserObj.activeSelf == isActive)
-            {
-                return;
-            }
-
-            noSelectedUserObj.SetActive(isActive);
+            SetObjActive(noSelectedUserObj, isActive);
         }
 
 
         public void SetClearAllBtnActive(bool isActive)
         {
-            if (clearAllBtn == null || clearAllBtn.gameObject.activeSelf == isActive)
-            {
-                return;
-            }
-
-            clearAllBtn.gameObject.SetActive(isActive);
+            SetBtnActive(clearAllBtn, isActive);
         }
 
         public void SetSelectAllBtnActive(bool isActive)
         {
-            if (selectAllBtn == null || selectAllBtn.gameObject.activeSelf == isActive)
-            {
-                return;
-            }
-
-            selectAllBtn.gameObject.SetActive(isActive);
+            SetBtnActive(selectAllBtn, isActive);
         }
 
         public void SetDeselectAllBtnActive(bool isActive)
         {
-            if (deselectAllBtn == null || deselectAllBtn.gameObject.activeSelf == isActive)
-            {
-                return;
-            }
-
-            deselectAllBtn.gameObject.SetActive(isActive);
+            SetBtnActive(deselectAllBtn, isActive);
         }
 
         /// <summary>
@@ -211,40 +162,75 @@
 
         public void SetSearchFieldText(string text)
         {
-            if (searchFieldText != null)
-            {
-                searchFieldText.text = text;
-            }
+            SetLabelText(searchFieldText, text);
         }
 
         public void SetSearchBtnActive(bool isActive)
         {
-            if (searchBtn == null || searchBtn.gameObject.activeSelf == isActive)
+            SetBtnActive(searchBtn, isActive);
+        }
+
+        public void SetStopSearchBtnActive(bool isActive)
+        {
+            SetBtnActive(stopSearchBtn, isActive);
+        }
+
+        public void SetNoSearchResultObjActive(bool isActive)
+        {
+            SetObjActive(noSearchResultObj, isActive);
+        }
+
+        /// <summary>
+        /// Shows or hides an object. An unassigned object, or one already in the requested state,
+        /// is left alone.
+        /// </summary>
+        private static void SetObjActive(GameObject obj, bool isActive)
+        {
+            if (obj == null || obj.activeSelf == isActive)
             {
                 return;
             }
 
-            searchBtn.gameObject.SetActive(isActive);
-        }
-
-        public void SetStopSearchBtnActive(bool isActive)
-        {
-            if (stopSearchBtn == null || stopSearchBtn.gameObject.activeSelf == isActive)
-            {
-                return;
-            }
-
-            stopSearchBtn.gameObject.SetActive(isActive);
-        }
-
-        public void SetNoSearchResultObjActive(bool isActive)
-        {
-            if (noSearchResultObj == null || noSearchResultObj.activeSelf == isActive)
-            {
-                return;
-            }
-
-            noSearchResultObj.SetActive(isActive);
+            obj.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// Shows or hides the object a button sits on, under the same rule as SetObjActive.
+        /// </summary>
+        private static void SetBtnActive(InteractButton btn, bool isActive)
+        {
+            // The button is tested first, because reading gameObject from an unassigned one throws.
+            if (btn != null)
+            {
+                SetObjActive(btn.gameObject, isActive);
+            }
+        }
+
+        /// <summary>
+        /// Moves an item under a list root and places it at the root's origin with unit scale and
+        /// no rotation.
+        /// </summary>
+        private static void AttachItemObj(GameObject itemObj, RectTransform root)
+        {
+            var itemTransform = itemObj.transform;
+
+            // SetParent keeps the world transform by default, so the three resets below are needed.
+            itemTransform.SetParent(root);
+            itemTransform.localScale = Vector3.one;
+            itemTransform.localEulerAngles = Vector3.zero;
+            itemTransform.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Writes the content to a text component exactly as given; does nothing when the
+        /// component is unassigned.
+        /// </summary>
+        private static void SetLabelText(TextMeshProUGUI label, string content)
+        {
+            if (label != null)
+            {
+                label.text = content;
+            }
         }
     }
 }
